Channel runs and playlist runs collect videos through two near-identical copies of the same paging code. Both build the playlistItems request, read the items, drop repeats within the response, fetch stats, save through AddVideos and follow nextPageToken. The only real differences are the id sent, the registration check that decides whether to continue, and how errors are handled. Any fix has to be made twice, and the copies have already drifted. For example, the playlist path splits its link again on every page. Both runs should share one paging path, with their present stop rules and error behaviour unchanged.

Today there are two public overloads named GetVideosFromVideoList. The four-argument one takes a username, a playlist id, a page token and a page, and GetVideosFromChannel uses it for the "uploads" playlist. The three-argument one takes a playlist link, a page token and a page, and SearchPlaylist uses it. Each one builds a RestClient for the playlistItems endpoint and sets the same key, part and maxResults parameters. Each parses the response, loops over the items to fill ParserTube.VideoInfo objects, skips empty and repeated ids, calls GetVideosStats, calls AddVideos, and then recurses with nextPageToken. Roughly fifty lines of the playlist overload repeat the channel overload almost word for word.

When I put the copies side by side, I find only three real differences. The channel copy sends PlaylistID as is, while the playlist copy sends the part between the first and second '='. The channel copy stops after a page once VideoDB.IsChannelExisting is false for a non-empty username, while the playlist copy stops once VideoDB.IsPlayListExisting is false for the full link. The playlist copy wraps the request and everything after it in a try with an empty catch, while the channel copy catches nothing. Its exceptions rise to the catch in GetVideosFromChannel. Both copies also declare and increment a pagescount that nothing reads.

The drift is already visible. The playlist copy recurses with the full PlaylistID, so every level splits the link again to get the bare id, and every level opens its own try. The stale comment above that recursion even says so. Any future change to the request, such as another part or a change to how items are read, has to land in both places. The only reason to keep two copies would be the three differences, and each of them is a single decision.

I want one private paging routine that takes the bare playlist id, the starting token, the page, and a Func<bool> that says whether to keep paging. It gets exactly the body that the channel overload has now. It requests one page, saves it, calls the predicate, and if that returns true and there is a nextPageToken, it calls itself with the new token and the same predicate. Func comes from System, which is already imported, so nothing new is needed there.

The two public overloads become thin wrappers with unchanged signatures. The channel one passes its PlaylistID straight through with the predicate string.IsNullOrEmpty(username) || VideoDB.IsChannelExisting(username, page.PageID). That is the exact negation of the present early-return condition, so an empty username still follows every page. It adds no try, so an error still leaves the method and ends the run in GetVideosFromChannel's catch. The playlist overload still splits PlaylistID before anything else, outside any try. A link without '=' therefore still throws IndexOutOfRangeException to its thread as today. It then calls the shared routine inside a single try with the same empty catch. Its predicate is string.IsNullOrEmpty(PlaylistID) || VideoDB.IsPlayListExisting(PlaylistID, page.PageID), so VideoDB is still asked about the full link, not the bare id.

I considered the other shape the code suggests. I could keep the playlist overload as the general one and have the channel overload build a fake "list=" link to reach it. That would smuggle the channel id through a string format only to split it again, and it would give channel runs the playlist path's swallowing catch. That changes what GetVideosFromChannel sees on failure, because its foreach would go on to the next item instead of ending. I also considered passing a flag for channel versus playlist into one method. A predicate keeps the routine ignorant of which VideoDB lookup applies and keeps each registration check next to the overload that owns it.

I am keeping the recursion rather than turning it into a loop. Recursion is how the present code pages, and each level fetches one page of up to PAGESIZE items. A loop would re-indent the whole body for no gain in behaviour. The goal here is one copy, not a new paging strategy.

I have to be sure the error behaviour of the playlist path survives moving the try outward. Today, if page three throws, the try in the third frame catches it and returns, and frames two and one return normally after their recursive call. Pages one and two are saved, plus whatever AddVideos stored of page three before the failure. With the try only in the wrapper, the exception from page three unwinds through the helper frames to the wrapper's catch. Nothing in those frames runs after the recursive call, so the same pages end up saved and the thread ends quietly. The only things that move inside the try are the creation of the vids list, the construction of the RestClient and RestRequest, and the AddParameter calls. I don't expect those to throw.

For the channel path the unwinding is also unchanged. The recursive call goes to the helper instead of the public overload, but no frame catches anything, so the exception still reaches GetVideosFromChannel's catch. That catch still ends the loop over channel items there.

As a worked example, take SearchPlaylist with the link "watch?list=XYZ" on a playlist of 120 items that stays registered. Today the first call splits out "XYZ", fetches 50 items, saves them and checks IsPlayListExisting("watch?list=XYZ", page.PageID). It then recurses with the full link and the token, splits again, fetches 50, and recurses once more for the last 20. That third response has no nextPageToken, so paging stops. Under the new shape the link is split once into "XYZ". The helper makes the same three requests with "XYZ", and the predicate asks VideoDB about "watch?list=XYZ" after each page, the same three times. The same 120 items reach AddVideos, 50, 50 and 20 at a time.

Now take a channel run where the user removes the channel from the page while page one is being saved. Today the channel overload saves page one, finds IsChannelExisting false and returns before requesting page two. Under the new shape the helper saves page one, calls the predicate, gets false and returns at the same point. Page one is stored and page two is never requested, as before.

Four places in the shared body change. The playlistId parameter now comes from the helper's playlistid argument. The early return becomes a call to the predicate. The recursive call now names the helper and passes the predicate along. The unused pagescount goes away, both its declaration and its increment. The per-response duplicate list stays exactly as it is, and so does its comment about duplicates being removed only within one response. The stale comment in the playlist overload about splitting on every level goes away with that body. The file header should say that channel and playlist runs share one paging routine, with the registration check depending on the run.

The comment on the stop check should now say that the check comes from the caller rather than naming the channel. The summary on the channel overload is currently "Get more details on videos on youtube", which was never accurate. It should describe what the overload actually does. The public names and signatures stay as they are, because SearchChannel and SearchPlaylist are what the thread pool calls in the program's scheduling code, and those entry points do not change at all.

A test should pin down four things. A playlist link with three pages gives three playlistItems requests with the bare id and three IsPlayListExisting calls with the full link. A channel run with an empty username never calls IsChannelExisting and follows every token. A false predicate after page one means no second request. Finally, a failure on a later playlist page leaves the earlier pages saved and throws nothing, while the same failure on a channel page propagates out of the four-argument overload.

@@ -1,9 +1,10 @@
 /*
  * Collects videos into VideoDB for one FBJeetLib.Page per worker call. Each thread entry point
  * takes an object[] holding a search value and a page. Keyword searches go through ParserTube and
- * then AddVideos. Channel and playlist runs page through the playlistItems endpoint 50 items at a
- * time, recursing on nextPageToken while the channel or playlist is still registered for that
- * page. AddVideos is the single write path: it checks for duplicates under a static lock and
+ * then AddVideos. Channel and playlist runs share one paging routine over the playlistItems
+ * endpoint, 50 items at a time, recursing on nextPageToken while the caller's check says the
+ * channel or playlist is still registered for that page. AddVideos is the single write path: it
+ * checks for duplicates under a static lock and
  * rewrites descriptions according to the page's Disqualify setting. GetVideoKeywords and
  * GetWebPageData are a separate helper path that scrapes keywords from a watch page's HTML.
  */
@@ -186,7 +187,8 @@
 
         }
         /// <summary>
-        /// Get more details on videos on youtube
+        /// Collects a channel's uploads playlist, starting at Pagetoken, while the channel is
+        /// still registered for the page
         /// </summary>
         /// <param name="username"></param>
         /// <param name="PlaylistID"></param>
@@ -194,7 +196,21 @@
         /// <param name="page"></param>
         public static void GetVideosFromVideoList(string username,string PlaylistID, string Pagetoken,FBJeetLib.Page page)
         {
-            int pagescount = 0;
+            // An empty username skips the check and follows every page. Nothing is caught here,
+            // so an error ends the run in the caller, as GetVideosFromChannel's catch expects.
+            CollectPlaylistPages(PlaylistID, Pagetoken, page, () => string.IsNullOrEmpty(username) || VideoDB.IsChannelExisting(username, page.PageID));
+        }
+        /// <summary>
+        /// Shared paging for channel and playlist runs: fetches one playlistItems page of up to
+        /// PAGESIZE items, saves it through AddVideos, then asks keepPaging whether to follow
+        /// nextPageToken. playlistid must be the bare id that the API expects.
+        /// </summary>
+        /// <param name="playlistid"></param>
+        /// <param name="Pagetoken"></param>
+        /// <param name="page"></param>
+        /// <param name="keepPaging">Called after each saved page; false stops before the next one</param>
+        private static void CollectPlaylistPages(string playlistid, string Pagetoken, FBJeetLib.Page page, Func<bool> keepPaging)
+        {
             // The list is new on every call, so duplicates are removed only within one response of
             // at most 50 items, not across pages.
             List<RenbeNo.ParserTube.VideoInfo> vids = new List<ParserTube.VideoInfo>();
@@ -204,7 +220,7 @@
             request.AddParameter("key", "YOUR_YOUTUBE_API_KEY");
             request.AddParameter("part", "snippet");
             request.AddParameter("maxResults", ParserTube.PAGESIZE);
-            request.AddParameter("playlistId", PlaylistID);
+            request.AddParameter("playlistId", playlistid);
             // The first call sends no pageToken; later recursive calls pass the token from the
             // previous response.
             if (!string.IsNullOrEmpty(Pagetoken))
@@ -219,7 +235,6 @@
                 var channelInfo = JObject.Parse(jsonResponse);
                 if (channelInfo["items"] != null && channelInfo["items"].ToString() != null && channelInfo["items"].ToString().Length > 0)
                 {
-                    pagescount++;
                     foreach (var item in channelInfo["items"])
                     {
                         RenbeNo.ParserTube.VideoInfo vid = new RenbeNo.ParserTube.VideoInfo();
@@ -247,16 +262,17 @@
                         AddVideos(vids, page);
                     }
                     // The stop check runs after saving, so the current page is always stored.
-                    // Later pages are fetched only while the channel is still registered for this
-                    // page in VideoDB. An empty username skips the check and follows every page.
-                    if (!string.IsNullOrEmpty(username) && !VideoDB.IsChannelExisting(username, page.PageID))
+                    // Later pages are fetched only while the caller's keepPaging check, which
+                    // asks VideoDB whether the channel or playlist is still registered for this
+                    // page, returns true.
+                    if (!keepPaging())
                     {
                         return;
                     }
                     // Each recursion level fetches one page. For example, 120 uploads take three
                     // calls of 50, 50 and 20, and the third response has no nextPageToken.
                     if(channelInfo["nextPageToken"] != null && channelInfo["nextPageToken"].ToString()!=null && channelInfo["nextPageToken"].ToString().Length>0)
-                        GetVideosFromVideoList(username,PlaylistID, channelInfo["nextPageToken"].ToString(), page);
+                        CollectPlaylistPages(playlistid, channelInfo["nextPageToken"].ToString(), page, keepPaging);
                 }
             }
         }
@@ -271,58 +287,13 @@
             // PlaylistID must contain '='; the id is the text between the first and second '=', so
             // "watch?list=XYZ" gives "XYZ".
             string playlistid = PlaylistID.Split('=')[1];
-            int pagescount = 0;
-            List<RenbeNo.ParserTube.VideoInfo> vids = new List<ParserTube.VideoInfo>();
-            var client = new RestClient("https://www.googleapis.com/youtube/v3/playlistItems");
-            var request = new RestRequest();
-
-            request.AddParameter("key", "YOUR_YOUTUBE_API_KEY");
-            request.AddParameter("part", "snippet");
-            request.AddParameter("maxResults", ParserTube.PAGESIZE);
-            request.AddParameter("playlistId", playlistid);
-            if (!string.IsNullOrEmpty(Pagetoken))
-                request.AddParameter("pageToken", Pagetoken);
-            // The request, parsing and saving all sit inside this try, so any failure ends paging
-            // at the current page.
+            // The request, parsing and saving of every page sit inside this try, so any failure
+            // ends paging at the current page; pages saved before it stay saved.
             try
             {
-                // Execute the API request
-                var response = client.Execute(request);
-                var jsonResponse = response.Content;
-                if (!string.IsNullOrEmpty(jsonResponse))
-                {
-
-                    var channelInfo = JObject.Parse(jsonResponse);
-                    if (channelInfo["items"] != null && channelInfo["items"].ToString() != null && channelInfo["items"].ToString().Length > 0)
-                    {
-                        pagescount++;
-                        foreach (var item in channelInfo["items"])
-                        {
-                            RenbeNo.ParserTube.VideoInfo vid = new RenbeNo.ParserTube.VideoInfo();
-                            vid.VideoID = item["snippet"]["resourceId"]["videoId"].ToString();
-                            vid.Published = Convert.ToDateTime(item["snippet"]["publishedAt"]).ToString();
-                            vid.Title = item["snippet"]["title"].ToString();
-                            vid.Thumbnail = item["snippet"]["thumbnails"]["default"]["url"].ToString();
-                            vid.URL = vid.VideoID;
-                            if (!string.IsNullOrEmpty(vid.VideoID))
-                                if (!vids.Any(x => x.VideoID == vid.VideoID))
-                                    vids.Add(vid);
-                        }
-                        vids = new ParserTube().GetVideosStats(vids);
-                        if (vids != null && vids.Count > 0)
-                        {
-                            AddVideos(vids, page);
-                        }
-                        // The full PlaylistID, not the extracted id, is what VideoDB checks and
-                        // what the recursion passes on, so each level splits it again.
-                        if (!string.IsNullOrEmpty(PlaylistID) && !VideoDB.IsPlayListExisting(PlaylistID, page.PageID))
-                        {
-                            return;
-                        }
-                        if (channelInfo["nextPageToken"] != null && channelInfo["nextPageToken"].ToString() != null && channelInfo["nextPageToken"].ToString().Length > 0)
-                            GetVideosFromVideoList(PlaylistID, channelInfo["nextPageToken"].ToString(), page);
-                    }
-                }
+                // The full PlaylistID, not the extracted id, is what VideoDB checks. The id is
+                // split out once and reused for every page.
+                CollectPlaylistPages(playlistid, Pagetoken, page, () => string.IsNullOrEmpty(PlaylistID) || VideoDB.IsPlayListExisting(PlaylistID, page.PageID));
             }catch(Exception e)
             {
             }
